Switching catalogues quickly in the main window can lose the user's choice. If I pick another catalogue and then go back to the one on screen before the new one has finished loading, the switch back is ignored. When the other catalogue's luminaires arrive, the window shows that catalogue, and the selector jumps to it too, although it is not the one I chose last. The window should always end up on the catalogue picked last. While a catalogue is still loading, the selector should keep showing the user's latest pick.

The catalogue selector in `MainWindow` does two jobs. The user picks a catalogue there, and `LoadArticleSearch` also sets its `SelectedItem` to `databaseAccess.CurrentDatabase` whenever a catalogue has been read. To keep the second job from being passed on as a user choice, the `SelectionChanged` handler raises `DatabaseSelected` only when the new selection differs from `_shownDatabase`. `LoadArticleSearch` assigns that field just before it moves the selector, so its own selection never counts as a request.

That test compares against the wrong thing. `_shownDatabase` is the catalogue whose luminaires are in the grid. It is not the catalogue the user asked for last. Between a pick and the arrival of its luminaires there is a window of time, since the App reads on a worker thread and calls `LoadArticleSearch` again from `ArticlesRead`. During that time the two differ. Take catalogues A and B with A shown. The user picks B, `database != _shownDatabase` holds, and `DatabaseSelected(B)` goes out. The user then changes their mind and picks A again. Now `A != _shownDatabase` is false, so nothing is raised and the App only ever heard about B. When B has been read, `LoadArticleSearch` sets `_shownDatabase` to B, fills the grid with B and puts B into the selector. The user's last choice is gone, and the only sign of it is the selector flipping on its own.

The handler has to compare against the catalogue the user asked for last. That one is the shown catalogue only while no request is outstanding. I will keep a second field, `_requestedDatabase`, for a catalogue picked by the user whose luminaires have not arrived yet. The handler compares the selection against `_requestedDatabase ?? _shownDatabase`. When the selection differs, it records the selection as the request before raising the event. In the example, picking A after B now gives `A != B`, so `_requestedDatabase` becomes A and `DatabaseSelected(A)` is raised. That lets the App load A again, probably by reopening it through its usual `ChangeDatabase` path.

`LoadArticleSearch` also has to respect the outstanding request. If B's luminaires arrive while A is pending, putting B into the selector would show a choice the user has dropped. Worse, the request would be lost, because a later pick of B would compare against the wrong thing. So when data arrives, the method still records `_shownDatabase` and fills the grid and status as today. It clears `_requestedDatabase` only when the arriving catalogue is the requested one. It then selects `_requestedDatabase ?? _shownDatabase`. With A pending and B arriving, the grid briefly shows B while the selector stays on A. Once A arrives, the request is cleared and both agree again. With no request pending, the method behaves exactly as now: the selector follows `CurrentDatabase`.

I also considered locking the selector while a catalogue loads and unlocking it in `LoadArticleSearch`. That would stop the race, but a read that never reports back would leave the selector disabled for good. Tracking the request keeps the selector usable and needs no change to how the App signals completion.

Setting `SelectedItem` from `LoadArticleSearch` still raises `SelectionChanged` when the value changes. The value set is always either the pending request or, with none pending, the shown catalogue. That is exactly what the handler compares against, so the method's own selection is never passed on as a user choice. A refresh of the same catalogue through `ArticlesRead`, with nothing pending, selects the shown catalogue again and stays silent, as today. The comparisons keep the operators the file already uses for `SearchTableLocationInformation`, so equality means the same thing as before.

If a read fails and never reports back, the selector keeps showing the requested catalogue over the old grid, just as it does today. Picking the catalogue still on screen now raises `DatabaseSelected` for it, because it differs from the pending request. This asks the App to reload that catalogue instead of silently leaving the selector out of step with the grid. The App probably handles this like any other switch. Picking the failed catalogue again raises nothing, but the same is true now, since the ComboBox does not report reselecting the current item.

The comment above the handler and the summary of `LoadArticleSearch` describe the old rule, so both need rewording to match the new behaviour. Nothing visible to callers changes: the constructor, `DatabaseSelected` and `LoadArticleSearch` keep their signatures, and the App's wiring stays as it is.

A test should drive the window with two catalogues. Pick B, then A, then call `LoadArticleSearch` with B current. The test should check that `DatabaseSelected` fired for B and then for A, and that the selector still shows A. Calling it again with A current should show A and clear the pending state. After that, picking B must raise the event again. Picking the shown catalogue with nothing pending must raise nothing, as before.

@@ -22,6 +22,8 @@
     private readonly DataGrid _luminaires = new() { IsReadOnly = true, AutoGenerateColumns = true };
     private readonly TextBlock _status = new() { Margin = new Thickness(8) };
     private SearchTableLocationInformation? _shownDatabase;
+    // The catalogue the user picked last while its luminaires have not arrived yet; null when nothing is pending.
+    private SearchTableLocationInformation? _requestedDatabase;
 
     /// <summary>Raised when the user picks another catalogue.</summary>
     public event Action<SearchTableLocationInformation>? DatabaseSelected;
@@ -39,9 +41,12 @@
         _catalogues.ItemsSource = databases;
         _catalogues.SelectionChanged += (_, _) =>
         {
-            // Showing a catalogue selects it too; only the user's choice of another one is passed on.
-            if (_catalogues.SelectedItem is SearchTableLocationInformation database && database != _shownDatabase)
+            // Showing a catalogue selects it too; only a choice that differs from the one asked for last is passed
+            // on. That is the shown catalogue unless another one is still being read. Comparing with the shown one
+            // alone would swallow a switch back to it made before the other catalogue arrives.
+            if (_catalogues.SelectedItem is SearchTableLocationInformation database && database != (_requestedDatabase ?? _shownDatabase))
             {
+                _requestedDatabase = database;
                 _logger.LogInformation("Catalogue {DatabaseLabel} selected", database.DatabaseLabel);
                 DatabaseSelected?.Invoke(database);
             }
@@ -59,11 +64,18 @@
         Content = root;
     }
 
-    /// <summary>Shows the luminaires DatabaseAccess read last; it may be called from its worker thread.</summary>
+    /// <summary>
+    /// Shows the luminaires DatabaseAccess read last; it may be called from its worker thread. While a catalogue
+    /// the user picked later is still being read, the selector keeps showing that one.
+    /// </summary>
     public void LoadArticleSearch(DatabaseAccess databaseAccess) => Dispatcher.Invoke(() =>
     {
         _shownDatabase = databaseAccess.CurrentDatabase;
-        _catalogues.SelectedItem = _shownDatabase;
+        if (_requestedDatabase == _shownDatabase)
+        {
+            _requestedDatabase = null;
+        }
+        _catalogues.SelectedItem = _requestedDatabase ?? _shownDatabase;
         _luminaires.ItemsSource = databaseAccess.Luminaires.DefaultView;
         _status.Text = $"{databaseAccess.Luminaires.Rows.Count}";
         // App never shows the window itself.
